The engine already has a trace switch, but when it becomes connected or disconnected, or when its current exception changes, nothing is written to the trace. Someone diagnosing a dropped connection has to attach event handlers to see what happened. With the switch turned up, these changes should show in the trace with full exception detail, without a repeatedly failing connection flooding the error level. Existing events should behave as before.

Connected and EngineException are the two properties where the engine's state visibly changes, and both setters already filter out assignments that change nothing. Past that filter they call their notification methods but write nothing to the trace, so a transition reaches whoever is notified and does not show up there. The session base class already writes verbose lines governed by UAClientEngineBase.TraceSwitch, so a person who raises that switch gets session output without the engine transitions that would explain it. The setters are the right place to trace, because every change made through the properties passes there exactly once. Tracing in the overridable notification methods would depend on derived classes calling the base.

For Connected, one line at the Info level is enough: going from false to true writes that the engine is connected, going back writes that it is disconnected, and assigning true twice still returns early and writes nothing the second time. I write before OnConnectedChanged, so the transition precedes any output its handlers produce.

EngineException needs more care, because its change test is ReferenceEquals. Suppose the value is null and a TimeoutException with the message "No response" is assigned, followed by a second, separate instance with the same message. Today both assignments raise the notifications and neither leaves any trace. If each were traced as an error, an engine that keeps retrying against a dead server could fill the log with identical stack traces. So I compare type and message with the previous exception: the first gives "The engine exception is set: System.TimeoutException: No response" at the Error level, and the second appears only at Verbose, worded as repeated. Assigning null afterwards writes at Info that the exception has been cleared. I leave the reference comparison itself alone, since subscribers may rely on hearing about each new instance.

The text uses the whole exception rather than its Message, because inner exceptions and the stack are usually what identifies a certificate or configuration problem. The cost is that a repeat whose type and message match but whose inner exception differs is visible only at Verbose, which I accept. The exception is turned into text only after the level check, so a disabled switch does not pay for formatting it. Trace calls are fully qualified, as the session base class does, and the switch's display name serves as the category.

The trace is written inside the _engineState lock, like the two notifications that follow it. That keeps the output in the order of the changes, at the price of a slow listener holding the lock a little longer. A test should attach a listener and pin down the level of a first failure, a repeat, a failure with a different message and a clearing, check that reassigning the same instance writes nothing, and confirm that the events still fire as often as they do now.

@@ -260,6 +260,11 @@
 				if (value == _connected)
 					return;
 				_connected = value;
+				// Traced before the event is raised, so the transition precedes any output of the
+				// handlers.
+				System.Diagnostics.Trace.WriteLineIf(TraceSwitch.TraceInfo,
+					value ? "The engine is now connected." : "The engine is now disconnected.",
+					TraceSwitch.DisplayName);
 				OnConnectedChanged();
 			}
 		}
@@ -286,10 +291,34 @@
 					// execute inside the lock.
 					if (!ReferenceEquals(_engineState.Exception, oldEngineException))
 					{
+						TraceEngineExceptionChange(oldEngineException, _engineState.Exception);
 						OnEngineExceptionChanged();
 						OnEngineExceptionChange(oldEngineException);
 					}
 				}
+			}
+		}
+
+		private static void TraceEngineExceptionChange([CanBeNull] Exception oldException, [CanBeNull] Exception newException)
+		{
+			if (newException == null)
+			{
+				System.Diagnostics.Trace.WriteLineIf(TraceSwitch.TraceInfo,
+					"The engine exception has been cleared.", TraceSwitch.DisplayName);
+				return;
+			}
+
+			// Changes are detected by reference, so the same failure in a new exception instance
+			// also gets here; it is traced at the verbose level only, to keep retries from
+			// flooding the error level.
+			bool isRepeated = oldException != null &&
+				oldException.GetType() == newException.GetType() &&
+				oldException.Message == newException.Message;
+			if (isRepeated ? TraceSwitch.TraceVerbose : TraceSwitch.TraceError)
+			{
+				System.Diagnostics.Trace.WriteLine(
+					(isRepeated ? "The engine exception is repeated: " : "The engine exception is set: ") + newException,
+					TraceSwitch.DisplayName);
 			}
 		}
 
